FolderViewTextBoxLink shows every segment of its path at full length, so a deep folder path or a few long folder names make the link row grow without any limit, and pages have no way to restrain it. Pages should be able to set MaxVisibleSegments, which keeps the first folder and the last ones and folds the middle behind an ellipsis that opens on click, and MaxSegmentLength, which shortens long names and shows the full name as a tooltip. Every folder must stay reachable. Both are off by default, and the markup then stays exactly as it is.

CreateControl starts at the tree's FirstNode and follows the first child until the chain ends, adding one FolderViewTextBoxLinkItem to the container for each node. Nothing in that loop looks at how many nodes there are. The item in turn writes the whole HTML-encoded Text into its cell, however long it is. The row is therefore as wide as the path happens to be, and a page that hosts the control can only accept that or fight it with styles.

Two separate things make a row too long: too many segments, and single segments with very long names. They need separate limits, because a path of two folders can overflow on names alone while a path of twelve short folders overflows on count. I want both as plain integer properties kept in view state, the way AllowBackSlashSeparator already is, with zero meaning no limit. Convert.ToInt32 turns a missing view-state entry into zero, so an unset property needs no special handling.

For the segment count, the useful ends of a path are the root folder and the deepest folders. The root tells the user which area they are in, and the tail tells them where they are. So with a limit of three I keep the first segment and the last two. With a limit of one there is only room for one, and the current folder matters more than the root, so the last segment wins. Zero or a negative value means that everything shows.

The simplest version would drop the middle nodes and write an ellipsis in their place. I reject that because each item that is not read-only carries a BrowseFolder link to its own cumulative path, and dropping items would take those links away. Making the ellipsis browse to the deepest hidden folder is only slightly better, since the others would still be lost. Instead I render all the items and put the middle ones in an inner panel with display none. Clicking the ellipsis shows that panel and hides the ellipsis, with no round trip to the server.

The inner panel has to behave well once it is open. The items are divs, and the style sheet probably floats them, since the item constructor adds a float style that the overridden RenderControl never writes. Showing the panel with display inline rather than block lets floated items flow in the same row as their neighbours. How this looks with the real style sheet still has to be checked in a browser.

Choosing which nodes to hide belongs to OneLevelTree, because it already holds its nodes in order from root to deepest. GetHiddenNodes returns one contiguous range, which is empty when nothing needs folding. CreateControl keeps its walk down the chain. When it meets the first hidden node, it adds the ellipsis and the panel, then jumps to the last hidden node and steps to that node's child. At least one segment always stays visible at the end, so the jump never runs past the tail.

Take the path /Docs/2019/Q1/Reports/Final. Today the loop adds five items to the container: Docs, 2019, Q1, Reports and Final. With MaxVisibleSegments at 3, the tree holds five nodes, so the range starts at index 1 and covers two nodes, 2019 and Q1. The container gets Docs, the ellipsis, the hidden panel with 2019 and Q1, then Reports and Final. The ellipsis has the tooltip 2019/Q1, and the hidden Q1 link still calls BrowseFolder with /Docs/2019/Q1. With the limit at 5 or 0, the row is the same five items as now.

For long names, the limit should cover the ellipsis as well. Otherwise a name just one character over the limit would be swapped for something equally wide. With MaxSegmentLength at 10, the item named Specifications, which today prints all fourteen characters, prints Specifica followed by the ellipsis, which is ten characters. The cell gets a title with the full name. A name of exactly ten characters is left whole and gets no title.

The shortening has to happen on the raw text, before encoding. If I cut the encoded string, a name with an ampersand could be split inside its entity and show broken markup. There is one more trap in cutting raw text: a character outside the basic plane takes two chars, and the cut can fall between them. When the last kept char is a high surrogate I drop it too, so the output never contains half a character. With a limit of 1 only the ellipsis remains, and the tooltip carries the name.

Text itself stays the full name, and the link target comes from the node's Tag, so shortening affects only what is displayed. I pass the limit through a property on the item rather than a further constructor argument. That leaves the existing constructor signature alone for anyone who creates items directly, and those items keep printing full names because the property starts at zero.

The ellipsis needs the same frame as an item: the outer div, the inner table, the divider image and the content cell. Copying that markup into a second class would invite the two to drift apart, so I move the frame into one shared method that takes the id, the read-only flag, an optional tooltip and the content. For an ordinary item without a limit it must produce the same characters as today, including the fresh div id with its prefix. The title is written only when there is one to show.

The ellipsis and the panel need ids that the click script can find. CreateControl already derives the container's id from the clientID argument with a suffix, so I do the same with two other suffixes, which keeps several controls on one page apart. The ids go into the script with the same encoding the item uses for its path. In read-only mode the ellipsis takes the disabled class to match the row but still opens, because revealing folder names is not navigation.

The open state lives only in the browser, so after a full postback the row comes back folded. I accept that, since remembering it would mean a hidden field and new server logic for a small gain. CreateControl is public and may be called from elsewhere with its own tree. It reads the limits from the instance it is called on, just as it reads BrowseFolderAdditionalParameters, so such callers see no change until somebody sets a limit.

Tests can render the control to a string writer. They should pin the default output for a path of several segments apart from the generated ids, in both editable and read-only mode. They should then check limits of 1, 3, the exact segment count and a negative number, and confirm that every segment's link is still present when folded. For names, they should cover exactly at the limit, one over it, an ampersand near the cut and a surrogate pair across it. Empty item text should still throw ArgumentNullException.

@@ -4,6 +4,8 @@
  * CreateChildControls walks that chain and places one FolderViewTextBoxLinkItem per segment in a
  * panel inside a single-cell table. Each item writes its own HTML: a divider image and either the
  * plain encoded name or a link that calls the client-side BrowseFolder with the segment's path.
+ * MaxVisibleSegments folds the middle items of a deep path into an inner panel that stays hidden
+ * until its ellipsis is clicked, and MaxSegmentLength shortens long names. Both are off by default.
  * ReadOnly and AutoPostBack are exposed to the client as attributes during prerender.
  */
 using System;
@@ -51,6 +53,31 @@
             set { ViewState["FolderViewTextBoxPath"] = value; }
         }
 
+        /// <summary>
+        /// The number of segments that stay visible before the middle of the path is folded behind
+        /// an ellipsis. The first segment and the last ones are kept; a limit of 1 keeps only the
+        /// last one. Zero or less shows every segment.
+        /// </summary>
+        [Browsable(true), DefaultValue(0), Description("Number of path segments shown before the middle ones are folded. Zero shows all of them.")]
+        public int MaxVisibleSegments
+        {
+            // Convert.ToInt32 turns a missing view-state entry into 0, which means no limit.
+            get { return Convert.ToInt32(ViewState["MaxVisibleSegments"]); }
+            set { ViewState["MaxVisibleSegments"] = value; }
+        }
+
+        /// <summary>
+        /// The longest segment name that is shown in full. A longer name is cut so that it fits
+        /// the limit together with its ellipsis, and the full name becomes the tooltip. Zero or
+        /// less never shortens a name.
+        /// </summary>
+        [Browsable(true), DefaultValue(0), Description("Longest segment name shown in full. Zero never shortens a name.")]
+        public int MaxSegmentLength
+        {
+            get { return Convert.ToInt32(ViewState["MaxSegmentLength"]); }
+            set { ViewState["MaxSegmentLength"] = value; }
+        }
+
         public bool AllowBackSlashSeparator
         {
             // Read through ConvertHelper.ParseBool with false as the fallback argument; it decides
@@ -70,7 +97,8 @@
         /// <summary>
         /// The container's class comes from the ReadOnly property, while the items and the cell
         /// width use the readOnly argument. The loop follows FirstNode and then each node's first
-        /// child to the end of the chain.
+        /// child to the end of the chain. The nodes beyond MaxVisibleSegments are added together,
+        /// as one folded group, at the place where the first of them would stand.
         /// </summary>
         public Table CreateControl(String clientID, OneLevelTree displayTree, bool readOnly)
         {
@@ -81,10 +109,20 @@
             container.Attributes.Add("class", cssClass);
             TableRow row = new TableRow();
 
+            List<OneLevelTree.TreeNode> hiddenNodes = displayTree.GetHiddenNodes(MaxVisibleSegments);
             OneLevelTree.TreeNode actual = displayTree.FirstNode;
             while (actual != null)
             {
-                container.Controls.Add(new FolderViewTextBoxLinkItem(actual, readOnly, BrowseFolderAdditionalParameters));
+                if (hiddenNodes.Count > 0 && actual == hiddenNodes[0])
+                {
+                    AddFoldedNodes(container, clientID, hiddenNodes, readOnly);
+                    // Continue behind the folded group; at least one visible node follows it.
+                    actual = hiddenNodes[hiddenNodes.Count - 1];
+                }
+                else
+                {
+                    container.Controls.Add(CreateItem(actual, readOnly));
+                }
                 actual = actual.Childs.Count > 0 ? actual.Childs[0] : null;
             }
 
@@ -109,6 +147,38 @@
             // Clearing first keeps a rebuild from adding a second table next to the old one.
             Controls.Clear();
             Controls.Add(CreateControl(ClientID, PrepareTree(Path), ReadOnly));
+        }
+
+        private FolderViewTextBoxLinkItem CreateItem(OneLevelTree.TreeNode node, bool readOnly)
+        {
+            var item = new FolderViewTextBoxLinkItem(node, readOnly, BrowseFolderAdditionalParameters);
+            item.MaxTextLength = MaxSegmentLength;
+            return item;
+        }
+
+        /// <summary>
+        /// Adds the ellipsis and, right after it, a hidden panel with the ordinary items of the
+        /// folded nodes. Their links are rendered as usual, so opening the group needs no postback.
+        /// </summary>
+        private void AddFoldedNodes(Panel container, String clientID, List<OneLevelTree.TreeNode> hiddenNodes, bool readOnly)
+        {
+            String foldedPanelId = clientID + "_FoldedDiv";
+
+            Panel foldedPanel = new Panel();
+            foldedPanel.Attributes.Add("id", foldedPanelId);
+            foldedPanel.Style.Add("display", "none");
+
+            List<String> names = new List<String>(hiddenNodes.Count);
+            foreach (var node in hiddenNodes)
+            {
+                foldedPanel.Controls.Add(CreateItem(node, readOnly));
+                names.Add(node.Name);
+            }
+
+            // The tooltip lists the folded names, for example "2019/Q1".
+            String toolTip = String.Join("/", names.ToArray());
+            container.Controls.Add(new FolderViewTextBoxLinkExpander(clientID + "_ExpanderDiv", foldedPanelId, toolTip, readOnly));
+            container.Controls.Add(foldedPanel);
         }
 
         private OneLevelTree PrepareTree(String path)
@@ -199,6 +269,23 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the nodes to fold when only maxVisible of them may be shown, in order from
+            /// root to deepest. The list is empty when all nodes fit or when maxVisible is zero or
+            /// less. Example: a, b, c, d, e with a limit of 3 folds b and c.
+            /// </summary>
+            public List<TreeNode> GetHiddenNodes(int maxVisible)
+            {
+                if (maxVisible <= 0 || _nodes.Count <= maxVisible)
+                {
+                    return new List<TreeNode>();
+                }
+
+                // With room for a single node the deepest one is kept instead of the root.
+                int start = maxVisible > 1 ? 1 : 0;
+                return _nodes.GetRange(start, _nodes.Count - maxVisible);
+            }
+
             public IEnumerator<TreeNode> GetEnumerator()
             {
                 foreach (var node in _nodes)
@@ -261,6 +348,12 @@
         private readonly FolderViewTextBoxLink.OneLevelTree.TreeNode _node;
         private Boolean _readOnly;
         private String _browseFolderAdditionalParameters;
+        private int _maxTextLength;
+
+        /// <summary>
+        /// Marks the place of left-out characters or segments. It is markup and is not encoded.
+        /// </summary>
+        internal const String EllipsisHtml = "&hellip;";
 
         public FolderViewTextBoxLinkItem(FolderViewTextBoxLink.OneLevelTree.TreeNode node, bool readOnly, String browseFolderAdditionalParameters)
         {
@@ -277,6 +370,21 @@
             set { _readOnly = value; }
         }
 
+        /// <summary>
+        /// The longest text shown in full, counting the ellipsis of a shortened one. Zero or less
+        /// means no limit. Text itself always keeps the full name.
+        /// </summary>
+        public int MaxTextLength
+        {
+            get { return _maxTextLength; }
+            set { _maxTextLength = value; }
+        }
+
+        private bool IsShortened
+        {
+            get { return MaxTextLength > 0 && Text.Length > MaxTextLength; }
+        }
+
         public String Text
         {
             get { return _text; }
@@ -292,7 +400,8 @@
         /// <summary>
         /// Instead of the generic element's markup, this writes a literal HTML fragment. The outer
         /// div's id comes from a fresh SequentialGuid with dashes removed, so it changes on every
-        /// render. The name is HTML-encoded. The tag is JavaScript-encoded and then
+        /// render. The name is shortened to MaxTextLength if needed and then HTML-encoded; a
+        /// shortened name has the full one as tooltip. The tag is JavaScript-encoded and then
         /// attribute-encoded, because it sits inside a quoted script string inside an onclick
         /// attribute.
         /// </summary>
@@ -300,24 +409,13 @@
         {
             if (!String.IsNullOrEmpty(Text))
             {
-                StringBuilder sb = new StringBuilder();
-
-                sb.Append(string.Format("<div id=\"div_{0}\" class=\"treelinkViewItem\"><table class=\"treelinkViewItem\"><tr>", SequentialGuid.NewSqlGuid().ToString().Replace("-",string.Empty)));
-                sb.Append("<td class=\"TreeTextBoxLinkItemDivider\"><img src=\"/SPS/Images/triangle_right.gif\" class=\"positionLeft\" /></td>");
-
-                var cssClass = ReadOnly ? "TreeTextBoxLinkItemDisabled" : "TreeTextBoxLinkItem";
-                if (ReadOnly)
-                {
-                    sb.Append(string.Format("<td class=\"{1}\">{0}</td></tr></table>", HttpUtility.HtmlEncode(Text), cssClass));
-                }
-                else
-                {
-                    sb.Append(string.Format("<td class=\"{3}\"><a onclick=\"return BrowseFolder('{1}'{2});\">{0}</a></td></tr></table>", HttpUtility.HtmlEncode(Text), HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(_node.Tag)), BrowseFolderAdditionalParameters, cssClass));
-                }
-                sb.Append("</div>");
-                Literal literal = new Literal();
-                literal.Text = sb.ToString();
-                literal.RenderControl(writer);
+                String itemId = "div_" + SequentialGuid.NewSqlGuid().ToString().Replace("-", string.Empty);
+                String contentHtml = GetDisplayHtml();
+                if (!ReadOnly)
+                {
+                    contentHtml = string.Format("<a onclick=\"return BrowseFolder('{1}'{2});\">{0}</a>", contentHtml, HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(_node.Tag)), BrowseFolderAdditionalParameters);
+                }
+                RenderFragment(writer, itemId, ReadOnly, IsShortened ? Text : null, contentHtml);
 
             }
             else
@@ -327,5 +425,75 @@
                 throw new ArgumentNullException(Text);
             }
         }
+
+        private String GetDisplayHtml()
+        {
+            if (!IsShortened)
+            {
+                return HttpUtility.HtmlEncode(Text);
+            }
+
+            // One place of the limit belongs to the ellipsis. The cut is made before encoding, so
+            // it cannot split an entity, and it never leaves half of a surrogate pair behind.
+            int length = MaxTextLength - 1;
+            if (length > 0 && Char.IsHighSurrogate(Text[length - 1]))
+            {
+                length--;
+            }
+            return HttpUtility.HtmlEncode(Text.Substring(0, length)) + EllipsisHtml;
+        }
+
+        /// <summary>
+        /// Writes the frame shared by the items and the ellipsis: the outer div, the divider image
+        /// and the content cell. contentHtml is written as it is, so the caller encodes it. The
+        /// title attribute is left out when there is no tooltip.
+        /// </summary>
+        internal static void RenderFragment(HtmlTextWriter writer, String itemId, bool readOnly, String toolTip, String contentHtml)
+        {
+            var cssClass = readOnly ? "TreeTextBoxLinkItemDisabled" : "TreeTextBoxLinkItem";
+            var title = String.IsNullOrEmpty(toolTip) ? String.Empty : string.Format(" title=\"{0}\"", HttpUtility.HtmlAttributeEncode(toolTip));
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append(string.Format("<div id=\"{0}\" class=\"treelinkViewItem\"><table class=\"treelinkViewItem\"><tr>", HttpUtility.HtmlAttributeEncode(itemId)));
+            sb.Append("<td class=\"TreeTextBoxLinkItemDivider\"><img src=\"/SPS/Images/triangle_right.gif\" class=\"positionLeft\" /></td>");
+            sb.Append(string.Format("<td class=\"{0}\"{1}>{2}</td></tr></table>", cssClass, title, contentHtml));
+            sb.Append("</div>");
+
+            Literal literal = new Literal();
+            literal.Text = sb.ToString();
+            literal.RenderControl(writer);
+        }
+    }
+
+    /// <summary>
+    /// The ellipsis that stands for the folded segments. A click shows the folded panel and hides
+    /// the ellipsis. It works in read-only mode too, because it only reveals names.
+    /// </summary>
+    internal class FolderViewTextBoxLinkExpander : HtmlGenericControl
+    {
+        private readonly String _expanderId;
+        private readonly String _foldedPanelId;
+        private readonly String _toolTip;
+        private readonly bool _readOnly;
+
+        public FolderViewTextBoxLinkExpander(String expanderId, String foldedPanelId, String toolTip, bool readOnly)
+        {
+            _expanderId = expanderId;
+            _foldedPanelId = foldedPanelId;
+            _toolTip = toolTip;
+            _readOnly = readOnly;
+        }
+
+        public override void RenderControl(HtmlTextWriter writer)
+        {
+            // The panel is shown inline so that its items flow in the same row as their neighbours.
+            String script = string.Format(
+                "document.getElementById('{0}').style.display='inline';document.getElementById('{1}').style.display='none';return false;",
+                HttpUtility.JavaScriptStringEncode(_foldedPanelId),
+                HttpUtility.JavaScriptStringEncode(_expanderId));
+
+            String contentHtml = string.Format("<a onclick=\"{0}\">{1}</a>", HttpUtility.HtmlAttributeEncode(script), FolderViewTextBoxLinkItem.EllipsisHtml);
+            FolderViewTextBoxLinkItem.RenderFragment(writer, _expanderId, _readOnly, _toolTip, contentHtml);
+        }
     }
 }
